A LinearByteFunction can only be extended or wiped. Callers can add a point or clear them all, but they cannot see which points a curve holds, take one out, or shift one. Correcting a wrong point by adding another at the same X leaves the old one in the curve.

Callers need to read the points in order, remove a single point, and move a single point. A move must stay inside the area and must not pass a neighbouring point. A refused request returns false and changes nothing. Lookups must follow every accepted change at once. Adding, loading and saving must behave as they do now.

The public way to shape the curve is narrow. AddPoint hands a new point to InsertPoint, and Clear swaps the whole array for an empty one and rebuilds the table. Nothing between those two lets a caller address one existing point, and nothing in that group tells a caller what points are held. Anyone tuning a curve has to keep a separate list, clear the function and add everything again.

Adding over a mistake does not help either. InsertPoint looks for the first index whose X is at least the new X and inserts there, so an equal X goes in front of the existing point instead of replacing it. With (30, 0) and (90, 6) stored, adding (90, 2) makes the scan stop at index 1 and yields (30, 0), (90, 2), (90, 6). The old point at 90 is still part of the curve. That is deliberate, since duplicates in X allow a step, so I leave it alone and add the missing operations beside it.

I need three operations: reading the points, removing one and moving one. Identifying a point by its position in stored order is the obvious choice. Identifying it by X is ambiguous as soon as two points share an X, and identifying it by both coordinates is still ambiguous if the same point is added twice. A position always names exactly one point, and a caller gets positions simply by reading the points in order.

For reading, I return a copy of the array. Handing out controlPoints itself would let a caller write into it without the lookup table being rebuilt, and could break the X order that the scan needs. Point is a struct of two bytes, so copying the array copies the values, and nothing a caller does to the result reaches the function. The existing nested Point type is already public, so no new type is required.

Removal is simple once the index is known to be valid. Dropping an element from a sorted sequence leaves it sorted, so no order check is needed. Taking out the only point leaves an empty array followed by a rebuild, which is the same state Clear produces. For an index that is negative or past the end I return false and do not throw, because AddPoint already reports a refused point through a bool and the new calls should read the same way.

Moving deserves more thought. I could treat it as a removal followed by an insertion, which a caller could nearly do alone once removal exists. That has two faults. If the insertion is refused because the target is outside the area, the original point is already gone. And if the new X passes a neighbour, the point ends up at a different position, so the index the caller holds silently refers to something else.

So a move keeps the point in its slot and is refused if the new X would fall below the previous point's X or above the next point's X. Take points at X 30, 90 and 180. Moving index 1 to X 60 succeeds and it stays index 1. Moving it to X 20 returns false because 20 is below 30, and all three points stay as they were. A caller who really wants to reorder can remove and add, and that makes the change of index explicit.

Equality with a neighbour is allowed in a move. The stored order only has to be non-decreasing, and InsertPoint already accepts equal X values, so refusing them here would make moving stricter than adding. Unlike an insertion, a move to an equal X does not jump in front of the neighbour: index 1 moved to X 180 stays before the point at index 2. The first and last points have only one neighbour each, so each side of the check applies only where that neighbour exists.

The area rule must be the same for adding and moving. Today it is a condition written inside InsertPoint, comparing against area.X, area.Right, area.Y and area.Bottom with all edges inclusive. Copying that condition into the move would leave two versions to keep in step. The question belongs to the nested Rectangle, so I put it there and have both operations ask it. With an area starting at X 0 whose Right is 180, X 180 is accepted and 181 is refused, exactly as the present comparison decides.

Every operation that changes points also has to store a new array and rebuild the table. InsertPoint currently repeats that in three branches, and Load does it once more. With removal and moving added, a forgotten rebuild would leave lookups answering from the old curve. I gather the pair into one private step taking a list, and let insertion, removal, moving and loading all end in it. Clear is already just those two statements, so it stays as it is.

With that step in place, the branches of InsertPoint collapse. The empty case, the case before the first point and the append case are all an insertion at the index the scan finds. For no points the scan gives 0; for a new X below the first it also gives 0; for an X above every stored one it gives the number of points, which List.Insert accepts as an append. Adding (90, 2) to (30, 0), (90, 6) still finds index 1 and still gives the same three points.

The same scan exists in Interpolate, comparing each stored X with the input and stopping at the first that is not smaller. Since both places ask the same question, I give them one shared search. Interpolate only reaches it after handling inputs at or before the first point, so the result there is still at least 1 and the i - 1 it relies on stays valid. The remark about that stays beside the call, and the remark in Load that names the scan has to point at its new home.

Two costs are worth weighing. Each accepted move rebuilds the whole table, so dragging a point would rebuild on every step. Insertion pays the same price today, the table has 256 entries, and the curves are probably short, so I do not add a partial rebuild. Copying the points into a list for each change is also cheap at that size, and it keeps the habit of replacing the array on every change. The summary at the top of the source has to mention removal and moving too.

Tests should pin the order and the refusals. Reading after adding X 90, 30 and 180 gives 30, 90, 180, and writing into the returned array changes nothing. Removing index 1 leaves 30 and 180, while indexes -1 and 3 on a three-point curve return false. Moves to a neighbour's X succeed; moves one past it, or outside the area, fail with the points intact. After each accepted change GetValue at a moved point's X should return its new Y when no other point shares that X, and the duplicate-X insertion order deserves its own case because its code is rewritten.

@@ -1,10 +1,10 @@
 /*
  * Maps each byte input to a byte output along a piecewise linear curve through control points kept
  * in X order, and answers lookups from a 256-entry table. Every change to the points, whether by
- * insertion, clearing, loading or cloning, rebuilds the whole table through Interpolate, so
- * GetValue is a single array read. New points are accepted only inside the area rectangle, edges
- * included. Save writes the area and then each point in stored order. Load reads that layout back
- * and keeps only points in non-decreasing X order.
+ * insertion, removal, moving, clearing, loading or cloning, rebuilds the whole table through
+ * Interpolate, so GetValue is a single array read. New and moved points are accepted only inside
+ * the area rectangle, edges included. Save writes the area and then each point in stored order.
+ * Load reads that layout back and keeps only points in non-decreasing X order.
  */
 namespace ValneVio.Mathematics.LinearFunctions
 {
@@ -77,6 +77,54 @@
             return InsertPoint(new Point(x, y));
         }
 
+        /// <summary>
+        /// Returns a copy of the points in stored order. A point's position in the copy is the index
+        /// that RemovePoint and MovePoint take; adding or removing points can shift it.
+        /// </summary>
+        public Point[] GetPoints()
+        {
+            return (Point[])controlPoints.Clone();
+        }
+
+        public bool RemovePoint(int index)
+        {
+            if (index < 0 || index >= controlPoints.Length)
+            {
+                return false;
+            }
+
+            List<Point> points = new List<Point>(controlPoints);
+            points.RemoveAt(index);
+            ReplacePoints(points);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one point and keeps its index. The new position has to lie inside the area, and its
+        /// X may equal but not pass the X of either neighbour; otherwise nothing changes and the
+        /// result is false.
+        /// </summary>
+        public bool MovePoint(int index, byte x, byte y)
+        {
+            if (index < 0 || index >= controlPoints.Length)
+            {
+                return false;
+            }
+
+            Point pt = new Point(x, y);
+            if (!area.Contains(pt)
+                || (index > 0 && x < controlPoints[index - 1].X)
+                || (index < controlPoints.Length - 1 && controlPoints[index + 1].X < x))
+            {
+                return false;
+            }
+
+            List<Point> points = new List<Point>(controlPoints);
+            points[index] = pt;
+            ReplacePoints(points);
+            return true;
+        }
+
         public void Clear()
         {
             controlPoints = new Point[0];
@@ -198,7 +246,7 @@
                     {
                         if (points.Count > 0)
                         {
-                            // Keeps X non-decreasing, which the forward scan in Interpolate
+                            // Keeps X non-decreasing, which the forward scan in FindPointIndex
                             // depends on: an equal X is kept, while a point at X 30 that follows
                             // one at X 90 is dropped.
                             if (point.X >= points[points.Count - 1].X)
@@ -214,9 +262,7 @@
                 }
             }
 
-            controlPoints = new Point[points.Count];
-            points.CopyTo(controlPoints);
-            RebuildLookupTable();
+            ReplacePoints(points);
 
             return true;
         }
@@ -233,13 +279,8 @@
                 return controlPoints[0].Y;
             }
 
-            int i = 0;
-            // Stops at the first point whose X is at least x. Here x is past the first point, so i
-            // ends at 1 or more and i - 1 below is a valid index.
-            while (i < controlPoints.Length && controlPoints[i].X < x)
-            {
-                i++;
-            }
+            // Here x is past the first point, so i is 1 or more and i - 1 below is a valid index.
+            int i = FindPointIndex(x);
 
             if (i >= controlPoints.Length)
             {
@@ -269,56 +310,38 @@
             }
         }
 
+        private void ReplacePoints(List<Point> points)
+        {
+            controlPoints = points.ToArray();
+            RebuildLookupTable();
+        }
+
+        /// <summary>
+        /// Index of the first point whose X is at least x, or the number of points if there is none.
+        /// </summary>
+        private int FindPointIndex(byte x)
+        {
+            int i = 0;
+            while (i < controlPoints.Length && controlPoints[i].X < x)
+            {
+                i++;
+            }
+
+            return i;
+        }
+
         private bool InsertPoint(Point pt)
         {
-            // All four edges are inclusive, with Right and Bottom taken from the nested
-            // Rectangle's X + Width and Y + Height.
-            if (pt.X < area.X || area.Right < pt.X || pt.Y < area.Y || area.Bottom < pt.Y)
+            if (!area.Contains(pt))
             {
                 return false;
             }
 
-            if (controlPoints.Length == 0)
-            {
-                controlPoints = new Point[1];
-                controlPoints[0] = pt;
-                RebuildLookupTable();
-                return true;
-            }
-
-            var tmp = new List<Point>();
-            if (pt.X < controlPoints[0].X)
-            {
-                tmp.Add(pt);
-                tmp.AddRange(controlPoints);
-                controlPoints = new Point[tmp.Count];
-                tmp.CopyTo(controlPoints);
-                RebuildLookupTable();
-                return true;
-            }
-
-            tmp.AddRange(controlPoints);
-            int i = 0;
-            // i is the first index whose X is at least pt.X, so a point whose X is already present
-            // goes before the existing one: inserting (90, 2) into (30, 0), (90, 6) gives (30, 0),
-            // (90, 2), (90, 6).
-            while (i < controlPoints.Length && controlPoints[i].X < pt.X)
-            {
-                i++;
-            }
-
-            if (i < controlPoints.Length)
-            {
-                tmp.Insert(i, pt);
-            }
-            else
-            {
-                tmp.Add(pt);
-            }
-
-            controlPoints = new Point[tmp.Count];
-            tmp.CopyTo(controlPoints);
-            RebuildLookupTable();
+            // A point whose X is already present goes before the existing one: inserting (90, 2)
+            // into (30, 0), (90, 6) gives (30, 0), (90, 2), (90, 6).
+            List<Point> points = new List<Point>(controlPoints);
+            points.Insert(FindPointIndex(pt.X), pt);
+            ReplacePoints(points);
 
             return true;
         }
@@ -356,6 +379,14 @@
                 Y = y;
                 Width = width;
                 Height = height;
+            }
+
+            /// <summary>
+            /// All four edges are inclusive.
+            /// </summary>
+            public bool Contains(Point pt)
+            {
+                return Left <= pt.X && pt.X <= Right && Top <= pt.Y && pt.Y <= Bottom;
             }
 
             public byte Left
